The report ignores the scale factor at the wrong moments. A configuration script can set a scale factor, but the maps are first drawn with whatever scale was in effect before. The script's value only arrives once they are on screen, which starts the whole calculation again. A scale the user sets by hand is overwritten as soon as the next run succeeds. Maps should use the script's scale factor from the first run, without a second calculation. A scale the user picks should last until the script changes or new data is loaded.

The scale factor has two sources: the script's style section, which updateStyle copies into VM.ReportItemsVM.ScaleFactor, and whoever changes that parameter directly, presumably the user through a control in the report view. The constructor subscribes to OnParameterChanged and calls Trigger on every change, because the value is passed into Map.CalculateAndGetVM and a different scale means different maps. Each of these is reasonable alone, but they work against each other.

The order inside updateAnalysis is the first cause. It awaits calculateAsync, assigns the result to VM.ReportItemsVM.Items, clears the error text and only then calls updateStyle. The scale factor is an input to the calculation, yet it is handled there like a caption colour, which only affects how finished items look. The maps are therefore built with the value left over from earlier, and the script's value lands when they are already shown.

Take a parameter that holds 1 and a newly loaded script that asks for 2. Under the present code the run builds the maps at 1, shows them, and then updateStyle writes 2. That write probably raises OnParameterChanged, so the handler triggers another full run, and since later runs wait out the one-second delay, the user looks at wrongly scaled maps for at least that long. If a write from code does not raise the event, the result is worse: the maps stay at 1 until something else causes a run.

The second case is a scale set by hand. The script says 1 and the user picks 3. The handler triggers, the maps are built at 3 and shown, and then updateStyle writes 1 again because it copies the script's value after every successful run. That change triggers once more, and the maps fall back to 1. The user's choice survives exactly one run, and two full calculations are spent to end up where things started.

So two things are needed. The script's scale has to be in place before the maps are calculated, and it must be applied only when there is a reason for it, not after every run. Moving the assignment ahead of the calculation without a condition would cure the first case and ruin the second, because the user's 3 would be replaced by 1 before it was ever used.

The condition I settle on is the script text itself. I remember the text whose scale factor was last applied, and applyScaleFactorOfNewScript returns at once when the current text is the same. When it differs, the script's value goes into the view model. With a new script asking for 2, the parameter becomes 2 first and the maps are built at 2 in that same run. With an unchanged script saying 1 and the user's 3, the method returns early and the 3 stays, both for that run and afterwards.

I also consider comparing only the script's scale factor with the one applied last. That would keep a hand-picked scale through unrelated script edits, which is attractive, but it fails when the user switches to another configuration that happens to carry the same number: the hand-picked 3 would leak into a report whose script says 1. Comparing the text gives a rule that is easy to state: a changed script brings its own scale, and an unchanged script leaves the current one alone. The cost is that any real edit to the script resets a manual scale, which already happens today after every run. The text reaches the comparison with its comment lines stripped, so editing only a '#' line does not count as a change.

Applying the script's value must not start a run, because a run is already under way and is about to use it. I guard the write with a flag, applyingScriptScaleFactor, which the change handler checks before triggering. It is reset in a finally block so that an exception from the setter or one of its subscribers cannot leave it stuck and silently disable the user's scale control. Detaching and reattaching the handler would also work, but the present subscription is an anonymous lambda and would need to be kept somewhere for that, so a flag is the smaller step.

The flag relies on OnParameterChanged being raised synchronously from the setter. That is probably so, but it should be checked. If the event turns out to be deferred, the damage is limited: one redundant run follows, it finds the same script text, leaves the scale alone and stops there.

SetData needs attention too. Today a fresh data set always ends up at the script's scale, since every successful run puts it back. With the new condition alone, a manual 3 from the previous sample would carry over to the next one as long as the script stayed the same. ParticleScoutMain calls SetData when it hands over particles, and that should still mean a report as the script describes it, so SetData forgets the remembered text and the next run applies the script's scale afresh. The existing Trigger call there already covers the recalculation.

Setting the scale early has one visible consequence. If the calculation is cancelled or fails afterwards, the parameter already holds the script's value while the previously shown items stay in place. For a cancelled run this is harmless: the following run sees the same text and uses the value that is there, or a newer one the user has picked meanwhile, which is the right winner. For a failed run the scale shown can differ from the old maps until the script is corrected. I accept that over holding the value back, which would require a separate scale for the calculation alongside the one in the view model.

The rest of the style stays where it is. Captions, colours and borders do not feed the calculation, and applying them only after success keeps a broken script from restyling the report still on screen. Only the scale factor leaves updateStyle, and the comments there and at its call site have to say so. The file header also claims that all scale factor changes trigger a run, which is no longer true for the script's own value.

The setter and the event keep their present types and names, and I compare strings rather than numbers, so there is no question of floating point equality or of how the parameter might round or clamp what it receives. XmlStyle is already dereferenced unconditionally after a successful run, so reading it a little earlier presumably brings no new null case.

Tests should pin down the number of runs as well as the scale. A script asking for 2 on a parameter at 1 should give maps at 2 and no further run. A parameter change to 3 with the script untouched should give one run at 3 and leave the parameter at 3. A changed script should then bring its own value back, as should SetData with the same script. A change made through the parameter after the script's value has been applied must still trigger, which shows that the flag is reset.

@@ -1,8 +1,11 @@
 /*
  * Connects the loaded particles and the selected configuration script to the report view model.
  * SetData, configuration changes, scale factor changes and spectrum preprocessing changes all call
- * Trigger on calculateTriggerHelper, which was given updateAnalysis to run. updateAnalysis strips
- * '#' comment lines from the script and parses it as XML. On a background task, calculateAsync
+ * Trigger on calculateTriggerHelper, which was given updateAnalysis to run. The one exception is
+ * the scale factor that updateAnalysis itself takes over from the script. updateAnalysis strips
+ * '#' comment lines from the script and parses it as XML. If the script has changed, its scale
+ * factor is applied before anything is calculated; otherwise the current scale factor is kept, so
+ * that a value chosen by the user survives. On a background task, calculateAsync
  * builds results for each Data element and one view model for each of its display elements.
  * createVMRecursive then groups those view models into rows by their SideBySide flag. Script
  * errors go to VM.ErrorString and are copied to the selected configuration entry's settings error
@@ -50,6 +53,20 @@
         /// </summary>
         private bool firstCalculation;
 
+        /// <summary>
+        /// The script text, without comment lines, whose scale factor was applied last. While the
+        /// script stays the same, the scale factor in the view model is left alone, because it may
+        /// have been changed by the user since. Null means that the next calculation has to apply
+        /// the scale factor of the script in any case.
+        /// </summary>
+        private string scaleFactorScriptTextOrNull;
+
+        /// <summary>
+        /// True only while the scale factor of the script is written to the view model. The
+        /// calculation that writes it also uses it, so this change must not request another one.
+        /// </summary>
+        private bool applyingScriptScaleFactor;
+
         public ReportIntegrator(Configuration aConfiguration)
         {
             ConfigurationEditor = new ConfigurationEditor(aConfiguration);
@@ -65,8 +82,8 @@
             VM.ReportItemsVM.ExportBitmapCommand = new ActionCommand<FrameworkElement>(aElementToExport => exportBitmap(aElementToExport), _ => !VM.Updating);
 
             // The scale factor is passed into Map.CalculateAndGetVM, so a change requires a full
-            // recalculation.
-            VM.ReportItemsVM.ScaleFactor.OnParameterChanged += () => calculateTriggerHelper.Trigger();
+            // recalculation, unless the change comes from the running calculation itself.
+            VM.ReportItemsVM.ScaleFactor.OnParameterChanged += () => scaleFactor_OnParameterChanged();
 
             SpectrumPreProcessingForDisplay.OnChanged += () =>
             {
@@ -99,6 +116,10 @@
 
             imageOrNull = aImageOrNull;
             particles = aParticles;
+
+            // New data starts with the scale factor of the script again, even if the script is the
+            // same and the user has changed the scale factor for the previous data.
+            scaleFactorScriptTextOrNull = null;
 
             firstCalculation = true;
             calculateTriggerHelper.Trigger();
@@ -155,6 +176,10 @@
                         VM.ReportItemsVM.Items = new List<List<ReportItemVM>>();
                         return;
                     }
+
+                    // The maps are calculated with the scale factor of the view model, so the value
+                    // of a changed script has to be there before the calculation starts.
+                    applyScaleFactorOfNewScript(scriptText, xmlRoot.XmlStyle);
 
                     var calculatedItems = await calculateAsync(xmlRoot, ct);
                     // A null result means the calculation was cancelled inside calculateAsync; the
@@ -166,8 +191,9 @@
                     }
                     VM.ReportItemsVM.Items = calculatedItems;
                     VM.ErrorString = null;
-                    // The style is applied only after a successful calculation, so a failed parse
-                    // keeps the previous styling.
+                    // Apart from the scale factor, which is an input of the calculation, the style
+                    // is applied only after a successful calculation, so a failed parse keeps the
+                    // previous styling.
                     updateStyle(xmlRoot.XmlStyle);
                     return;
                 }
@@ -203,14 +229,55 @@
         }
 
         /// <summary>
+        /// Requests a recalculation with the changed scale factor. Does nothing while
+        /// applyScaleFactorOfNewScript writes the value, because the calculation that is already
+        /// running picks it up.
+        /// </summary>
+        private void scaleFactor_OnParameterChanged()
+        {
+            if (applyingScriptScaleFactor)
+                return;
+
+            calculateTriggerHelper.Trigger();
+        }
+
+        /// <summary>
+        /// Writes the scale factor of the script to the view model if the script differs from the
+        /// one whose scale factor was applied last. For example, a script with scale factor 1 sets
+        /// the value to 1 once; if the user then selects 3, the 3 is kept until the script text
+        /// changes or SetData supplies new particles.
+        /// </summary>
+        /// <param name="aScriptText">The script without comment lines, so that editing a comment
+        /// does not count as a change.</param>
+        /// <param name="aStyle">The style parsed from this script.</param>
+        private void applyScaleFactorOfNewScript(string aScriptText, XmlStyle aStyle)
+        {
+            if (aScriptText == scaleFactorScriptTextOrNull)
+                return;
+
+            applyingScriptScaleFactor = true;
+            try
+            {
+                VM.ReportItemsVM.ScaleFactor.Value = aStyle.ScaleFactor;
+            }
+            finally
+            {
+                // Must be reset in any case, otherwise changes by the user would be ignored.
+                applyingScriptScaleFactor = false;
+            }
+
+            scaleFactorScriptTextOrNull = aScriptText;
+        }
+
+        /// <summary>
         /// Copies the parsed script style onto the report items view model. Colour strings go
         /// through ColorHelper.FromStringOrNull, so the colour properties can become null. The
-        /// border thickness uses Thickness(0) as its fallback.
+        /// border thickness uses Thickness(0) as its fallback. The scale factor is not copied
+        /// here, see applyScaleFactorOfNewScript.
         /// </summary>
         private void updateStyle(XmlStyle aStyle)
         {
             VM.ReportItemsVM.ShowCaptions = aStyle.ShowCaptions;
-            VM.ReportItemsVM.ScaleFactor.Value = aStyle.ScaleFactor;
             VM.ReportItemsVM.CaptionBackground = ColorHelper.FromStringOrNull(aStyle.CaptionBackgroundOrNull);
             VM.ReportItemsVM.CaptionFontSize = aStyle.CaptionFontSize;
             VM.ReportItemsVM.CaptionPlacementIsTop = aStyle.CaptionPlacement == XmlTopOrBottom.Top;
